UpdateRows and InsertRows each carry their own copy of two pieces of logic: working out which province columns the view's table has, and composing the INSERT for a row. The copies match today, but nothing keeps them that way. A change to how a blank cell or a value is written has to be made twice, and missing one makes the same row save differently depending on which method is called. Please have each rule stated once and used by both methods. Statement text, key assignment, transactions and results must stay exactly as they are.

UpdateRows and InsertRows both turn rows of a DataView into INSERT statements for d_province, and each does the whole job inline. Both start by walking ProvinceEnColumn.Columns and collecting into alColName the names that the view's table also has. Both then write the column list in one loop and the values in a second loop. The code is the same in the two methods down to the literals, and the comment in InsertRows even says that its column matching is the same as in UpdateRows.

This is not a bug today, because the copies agree. The weakness is that the agreement is kept by hand. The rules in there are real decisions: a cell that is empty or only whitespace becomes null, any other cell is passed through StringConvert.ToSqlString and quoted, and the value is written without being trimmed. If someone revises one of those in one method only, an added row saved through UpdateRows and the same row saved through InsertRows end up different in the table.

I want two private helpers. GetTableColumns takes the view and returns the ArrayList of matching names. BuildInsertSql takes one DataRowView and that list and returns the finished statement. The two public methods keep what is theirs: the transaction, the loop over the rows, the key assignment and the call to ExecNonQuery. With that split, each rule has one home, and what remains in the methods reads as the sequence of steps they perform.

The obvious alternative is to have UpdateRows call InsertRows for its added rows. That does not work as the code stands, because InsertRows opens its own transaction and ends it with EndTransaction(true), whereas the comment in UpdateRows says its modified, added and deleted passes share one transaction. Calling across would begin a second transaction inside the first and finish it before the deleted pass has run. Sharing at the level of a single statement avoids touching transaction boundaries at all.

I also consider moving the key assignment into the shared code, since both methods fill an empty provinceid from NewID. I prefer to leave it where it is. It writes a value back into the caller's row and takes a key from NewID, so it is a side effect, while composing the statement is only reading. Keeping the builder free of that makes it easy to reason about. The two conditions are also worded differently, InsertRows having an extra comparison with null, and nothing here requires me to reconcile them.

The order of those two steps matters. Today the column list is written first, then the key is assigned, then the values are read, so a generated key does reach the statement. In the new arrangement BuildInsertSql has to be called after the key assignment, never before it. Otherwise the row would hold the new key while the statement carried null for provinceid. The column list does not depend on any cell, so composing it later than before makes no difference to the text.

Inside the builder, one loop is enough. The column names and the values are walked over the same alColName with the same comma rule, so I can grow two strings side by side and join them at the end with the same fixed text around them. The comma goes in front of every item except the first in both strings, exactly as the separate loops do it. That also makes it plain that the number of names and the number of values always match.

Take a row with provinceid "11" and provincename " Beijing", with a leading space, and assume both columns are in the table and are listed in that order. The present loops give INSERT INTO d_province (provinceid,provincename) VALUES ('11',' Beijing'), supposing ToSqlString leaves such plain text alone, which it probably does. BuildInsertSql gives the same string. The leading space survives in both, because Trim is used only to decide whether the cell is blank and not on what is written.

Now take a row whose provinceid is empty and whose provincename is two spaces, when NewID returns "P1". The present code stores "P1" in the row and then composes VALUES ('P1',null). In the new code the method stores "P1" first, the builder then reads the cell as "P1" and sees a name that trims to nothing, and the result is again VALUES ('P1',null). A DBNull name behaves like the blank one, since its ToString is an empty string.

A table that has only some of the columns keeps working the same way. If provincename is absent, alColName holds just provinceid, and both versions produce a statement with one name and one value. If provinceid itself is absent, the key check on dv[i]["provinceid"] fails before any statement is run, and that check stays in the methods, so the failure still arises inside the same try block. The lookup in GetTableColumns is also called from inside the try, at the same point as the loop it replaces.

One small difference is in how often a cell is read. Today a non-blank cell is fetched twice, once for the blank test and once for the value. The builder fetches it once into a local and uses that for both. Nothing writes to the row between the two reads now, so the outcome is the same, and passing dv[i] as a DataRowView after the key assignment means the builder sees the row as the method has just left it.

Both helpers are private and static. They use no instance state, and private keeps them out of the way of ProvinceBO, which derives from this class, so no member there can clash with them or come to depend on them. The signatures of UpdateRows and InsertRows do not change. The identity card parser creates a DefaultProvinceBO only to set PROVINCEID, call Retrieve and read PROVINCENAME, so this work does not reach it.

The comments need some care as well. The note on which columns take part belongs with GetTableColumns, and the remark in InsertRows that its matching is the same as in UpdateRows has no purpose once they share it. The second half of that remark, that the rows inserted are those the view's current RowStateFilter shows, is still true and still useful, so it stays in InsertRows. In the builder I want a comment saying that non-blank values are quoted untrimmed, since that is easy to change by accident.

A test should pin the statement text handed to the database layer, if that layer can be substituted, which still has to be checked. I would send the same rows through UpdateRows as added rows and through InsertRows, and expect identical statements from both: one with ordinary values, one with a leading space in the name, one with a blank name, and one with an empty key where NewID is set beforehand. The last case should also assert that the key is stored in the row. A table without provincename completes the set.

@@ -261,16 +261,7 @@
 			bool bResult = false;
 			try
 			{
-				ArrayList alColName = new ArrayList();
-				// The statement columns are those in ProvinceEnColumn.Columns that also exist in
-				// the view's table.
-				for(int i=0;i<ProvinceEnColumn.Columns.Length;i++)
-				{
-					if (dv.Table.Columns[ProvinceEnColumn.Columns[i]]!=null)
-					{
-						alColName.Add(ProvinceEnColumn.Columns[i]);
-					}
-				}
+				ArrayList alColName = GetTableColumns(dv);
 				// The modified, added and deleted passes share one transaction. It is committed
 				// only after all three succeed.
 				DBAccessFactory.GetDBAccess().BeginTransaction();
@@ -307,38 +298,13 @@
 				dv.RowStateFilter=DataViewRowState.Added;
 				for (int i=0;i<dv.Count;i++)
 				{
-					string sql="INSERT INTO d_province (";
-					for (int j=0;j<alColName.Count;j++)
-					{
-						if (j>0)
-						{
-							sql+=",";
-						}
-						sql+=alColName[j];
-					}
-					sql+=") VALUES (";
 					// Added rows with an empty key get a NewID value stored back into the row, and
 					// that value is also inserted.
 					if (dv[i]["provinceid"].ToString().Length==0)
 					{
 						dv[i]["provinceid"]=this.NewID;
 					}
-					for (int j=0;j<alColName.Count;j++)
-					{
-						if (j>0)
-						{
-							sql+=",";
-						}
-						if (dv[i][alColName[j].ToString()].ToString().Trim().Length==0)
-						{
-							sql+="null";
-						}
-						else
-						{
-							sql=sql+"'"+StringConvert.ToSqlString(dv[i][alColName[j].ToString()].ToString())+"'";
-						}
-					}
-					sql+=")";
+					string sql=BuildInsertSql(dv[i],alColName);
 					DBAccessFactory.GetDBAccess().ExecNonQuery(sql);
 				}
 				dv.RowStateFilter=DataViewRowState.Deleted;
@@ -367,6 +333,45 @@
 			return bResult;
 		}
 
+		/// <summary>
+		/// Lists the names in ProvinceEnColumn.Columns that also exist in the view's table.
+		/// </summary>
+		private static ArrayList GetTableColumns(DataView dv)
+		{
+			ArrayList alColName = new ArrayList();
+			for(int i=0;i<ProvinceEnColumn.Columns.Length;i++)
+			{
+				if (dv.Table.Columns[ProvinceEnColumn.Columns[i]]!=null)
+				{
+					alColName.Add(ProvinceEnColumn.Columns[i]);
+				}
+			}
+			return alColName;
+		}
+
+		/// <summary>
+		/// Builds the INSERT statement for one row from the given columns. The row is only read.
+		/// </summary>
+		private static string BuildInsertSql(DataRowView drv,ArrayList alColName)
+		{
+			string strColumns="";
+			string strValues="";
+			for (int i=0;i<alColName.Count;i++)
+			{
+				if (i>0)
+				{
+					strColumns+=",";
+					strValues+=",";
+				}
+				string strColName=alColName[i].ToString();
+				string strValue=drv[strColName].ToString();
+				strColumns+=strColName;
+				// An empty or whitespace cell becomes null. Other cells are quoted untrimmed.
+				strValues+=(strValue.Trim().Length==0 ? "null" : "'"+StringConvert.ToSqlString(strValue)+"'");
+			}
+			return "INSERT INTO d_province ("+strColumns+") VALUES ("+strValues+")";
+		}
+
         public virtual bool Insert()
         {
             bool bResult = false;
@@ -407,51 +412,18 @@
 			bool bResult = false;
 			try
 			{
-				ArrayList alColName = new ArrayList();
-				// The same column matching as UpdateRows. The rows inserted are those the view's
-				// current RowStateFilter shows.
-				for(int i=0;i<ProvinceEnColumn.Columns.Length;i++)
-				{
-					if (dv.Table.Columns[ProvinceEnColumn.Columns[i]]!=null)
-					{
-						alColName.Add(ProvinceEnColumn.Columns[i]);
-					}
-				}
+				ArrayList alColName = GetTableColumns(dv);
+				// The rows inserted are those the view's current RowStateFilter shows.
 				DBAccessFactory.GetDBAccess().BeginTransaction();
 				for (int i=0;i<dv.Count;i++)
 				{
-					string sql="INSERT INTO d_province (";
-					for (int j=0;j<alColName.Count;j++)
-					{
-						if (j>0)
-						{
-							sql+=",";
-						}
-						sql+=alColName[j];
-					}
-					sql+=") VALUES (";
 					// DBNull cells read as an empty string, so the length check also catches them
 					// and assigns a generated key.
 					if (dv[i]["provinceid"]==null || dv[i]["provinceid"].ToString().Length==0)
 					{
 						dv[i]["provinceid"]=this.NewID;
 					}
-					for (int j=0;j<alColName.Count;j++)
-					{
-						if (j>0)
-						{
-							sql+=",";
-						}
-						if (dv[i][alColName[j].ToString()].ToString().Trim().Length==0)
-						{
-							sql+="null";
-						}
-						else
-						{
-							sql=sql+"'"+StringConvert.ToSqlString(dv[i][alColName[j].ToString()].ToString())+"'";
-						}
-					}
-					sql+=")";
+					string sql=BuildInsertSql(dv[i],alColName);
 					DBAccessFactory.GetDBAccess().ExecNonQuery(sql);
 				}
 				DBAccessFactory.GetDBAccess().EndTransaction(true);
